When a turret has a target but the player takes no damage, nothing shows why. The gun may still be turning, the target may be out of range, or the shots may be striking a wall or crate in between. Level designers need an opt-in way, per turret, to see when its target changes and what each shot actually hits, so they can tune placement and cover.

Today the turret is silent. `target` is a public field that other scripts assign. The shooting script sets it on turrets near the player's shots, and cameras probably set it too. Update then turns the gun and calls Shoot only when `shotTimer` has run out, the distance is within `Range` and the gun points within 5 degrees. Shoot plays the flash and sound, then casts one ray of length `Range` from the muzzle along `gun.forward`. If that ray reaches something with a `PlayerHealth` in its parents, it takes `Damage` off the health bar. Otherwise the shot just ends. A blocked shot, a shot into empty space and a shot at a player whose bar is already empty all look the same in the game: flash and sound, no effect. Nothing records when the target changed either, so a wrong trigger can't be told apart from a turret that never got a target.

I want this to be opt-in per turret rather than always on. Many turrets firing every `FireRate` = 0.3 seconds would flood the console, so I add a public `DebugShots` bool that designers tick in the inspector. With it on, Update compares `target` with the last target it logged, kept in a private `loggedTarget`. When they differ, it logs the old and new names, using "none" for null. I considered logging inside Shoot only, but that misses the case where a target is set and the gun never lines up. The target log, together with no shot logs, points to aim or range. Every log passes `this` as context, so clicking the message selects that turret.

In Shoot I keep the raycast result in a `struck` bool so the debug block and the existing damage block can both use it. The damage path is unchanged: the same `GetComponentInParent<PlayerHealth>()` call, the same `fillAmount > 0` check, the same `Died()` call. With debugging on, a miss draws a yellow ray the full `Range` long and logs "hit nothing within 80" for the default range. A hit draws a line to `hit.point`, red if the object has a `PlayerHealth` in its parents and yellow if not, and logs the object's name and distance with one decimal, tagged "(player)" or "(blocked)". The drawn lines last `FireRate` seconds, so each shot stays visible until the next one. In debug mode the parent lookup runs twice per shot that hits something. That only costs something while debugging, and it is simpler than restructuring the damage block.

Edge cases: a destroyed target compares equal to null through Unity's overloaded operators, so `target != loggedTarget` and the name lookups use the truthiness checks the file already uses for `Gun` and `Muzzle`. Clearing the target logs "to none" once and then stays quiet. With `DebugShots` off, the only extra work is one bool check in Update and one in Shoot, and behaviour is identical. A hit on a player whose bar is already at 0 still logs "(player)" but deals no damage, which matches the existing check.

Example: a turret with `Range` 80 fires at the player through a crate 12.34 units away. Today the flash plays and nothing else happens. With `DebugShots` on, the console shows "<turret>: shot hit Crate at 12.3 (blocked)" and a yellow line ends at the crate. If the ray instead reaches the player's collider, the line is red, the message ends in "(player)", and the bar drops by 0.02 exactly as before. A test should pin down that the damage is the same with the flag on and off.

@@ -28,10 +28,21 @@
     public ParticleSystem MuzzleFlash;
     public AudioSource GunSound;
 
+    /// <summary>
+    /// When set, logs each change of target and what every shot hits, and draws the shots in the Scene view.
+    /// </summary>
+    public bool DebugShots;
+
     float shotTimer;
+    Transform loggedTarget;
 
     void Update()
     {
+        if (DebugShots && target != loggedTarget)
+        {
+            Debug.Log(name + ": target changed from " + (loggedTarget ? loggedTarget.name : "none") + " to " + (target ? target.name : "none"), this);
+            loggedTarget = target;
+        }
         if (target == null)
             return;
 
@@ -65,7 +76,22 @@
 
         Transform muzzle = Muzzle ? Muzzle : gun;
         RaycastHit hit;
-        if (Physics.Raycast(muzzle.position, gun.forward, out hit, Range))
+        bool struck = Physics.Raycast(muzzle.position, gun.forward, out hit, Range);
+        if (DebugShots)
+        {
+            if (!struck)
+            {
+                Debug.DrawRay(muzzle.position, gun.forward * Range, Color.yellow, FireRate);
+                Debug.Log(name + ": shot hit nothing within " + Range, this);
+            }
+            else
+            {
+                bool onPlayer = hit.transform.GetComponentInParent<PlayerHealth>() != null;
+                Debug.DrawLine(muzzle.position, hit.point, onPlayer ? Color.red : Color.yellow, FireRate);
+                Debug.Log(name + ": shot hit " + hit.transform.name + " at " + hit.distance.ToString("F1") + (onPlayer ? " (player)" : " (blocked)"), this);
+            }
+        }
+        if (struck)
         {
             PlayerHealth player = hit.transform.GetComponentInParent<PlayerHealth>();
             if (player && player.HealthBar.fillAmount > 0)
